Copying a view puts it on the clipboard only in the program's private format, so it can't be pasted anywhere else. It can't go into a text editor, an email or a notes file, and it can't be brought back from there later. Views should be exchangeable as plain text. A copied view should also appear on the clipboard as readable XML wrapped in the snapshot container element. Clipboard text holding such a container should be accepted for pasting. The private format still takes precedence when it is present.

Today `CopyToClipboard` builds a `DataObject`, stores the object itself under a format named after the type's full name, and passes `false` for autoConvert. The comment next to it states the result: the view exists only under that custom format. `GetFromClipboard` and `IsViewInClipboard` only look for that format too. A view therefore lives on the clipboard in a form that no other program can read. Any clipboard text the user brings in is ignored, even if it is exactly a view's XML.

The object carries very little. The constructor keeps only `s.MtvXmlNode.InnerXml` in `_viewBody`. The paste side in the container probably rebuilds the element by concatenating `"<SNAPSHOTCONTAINER>" + clip.ViewBody + "</SNAPSHOTCONTAINER>"`. So a view on the clipboard is just an XML fragment plus an implied outer element. That makes plain text a natural second representation. Wrapping the body in that same element gives a self-contained XML document that a text editor can hold and that the paste path would rebuild identically.

I add a constant for the element name, so the wrap and the check on the way back cannot drift apart. I also add a public method that returns the wrapped text. A null `_viewBody` just concatenates to an empty container, which is still valid XML. The reverse direction is a private static helper. It trims the text and loads it into an `XmlDocument`, catching `XmlException`. It accepts the result only when the document element is named `SNAPSHOTCONTAINER`. In that case it returns a new `CClipboardView` whose `ViewBody` is the element's `InnerXml`. Anything else gives null. Trimming matters because editors often add a trailing newline or leading spaces. Whitespace before an XML declaration would otherwise make `LoadXml` throw.

A second small helper reads the text from an `IDataObject`. It returns null when the object is null or `DataFormats.UnicodeText` is not present. Otherwise it returns `GetData(...) as string`. The one-argument `GetDataPresent` converts automatically, so ANSI text placed by older programs is found as well. Both public lookups use this helper, so null handling sits in one place.

In `CopyToClipboard` I keep the existing `SetData` call with `false` and add a second call for `DataFormats.UnicodeText` with autoConvert `true`. That way other applications can also get it as plain `Text`. The comment about `false` would become misleading as written, since the clipboard no longer holds only the custom format. I reword it to say that the object itself stays under the custom format, while the text is a separate format. The later comment about keeping data after exit still holds. Strings survive that as well as the serializable object does.

For reading, the custom format keeps priority. `GetFromClipboard` still returns the deserialized object when `FormatName` is present. Only otherwise does it fall back to parsing the text. The comment describing when null comes back has to grow to mention the text case. `IsViewInClipboard` returns true early for the custom format, and otherwise reports whether the text parses as a container. I considered a cheap check such as "starts with the element name" for the enable check. But it would let the menu offer a paste that then yields null. Parsing keeps the two methods consistent: whenever `IsViewInClipboard` is true, `GetFromClipboard` returns an object. The cost is one parse of whatever text is on the clipboard, which is acceptable for a menu-state check.

I decided not to change the object's own serialized shape or the custom format name. Saved clipboard contents from a running instance and the type-name format must keep working. Callers keep their signatures. The code that constructs from a `SnapshotContainer` and copies is unchanged. The enable check and the paste still call the same two statics and get the same results whenever the custom format is present.

Take an example with the clipboard holding the text `<SNAPSHOTCONTAINER><X/></SNAPSHOTCONTAINER>` and no custom data. Today `IsViewInClipboard` returns false and `GetFromClipboard` returns null. With the fallback, the first returns true, and the second returns an object whose `ViewBody` is `<X />`, as `InnerXml` reserializes it. Pasting that produces the same container element the paste code would build from a native copy. Text like `hello`, or XML whose root is some other element, still gives false and null.

Copying a view whose body is `<X/>` currently leaves only the custom format on the clipboard. Afterwards the clipboard also offers `<SNAPSHOTCONTAINER><X/></SNAPSHOTCONTAINER>` as text, and pasting into a plain editor shows exactly that string.

There are some edge cases to state honestly. `InnerXml` after a parse is reserialized, so quoting or insignificant whitespace inside the body may differ slightly from what the user typed, but the content is the same. Any attributes on the original outer node are already dropped by the constructor, so the text form loses nothing new. Text with several root elements or malformed markup fails in `LoadXml` and is treated as "no view". An empty string is rejected before parsing.

A test should pin down several behaviours. A copy followed by reading the text format yields the wrapped body. Text with the right root round-trips to the same `ViewBody`, and leading or trailing whitespace is tolerated. A wrong root or malformed text gives null from `GetFromClipboard` and false from `IsViewInClipboard`. When both formats are present, the custom object wins.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace WelnoTro
 {
@@ -14,6 +15,12 @@
         /// string holder.
         /// </summary>
         string _viewBody;
+
+        /// <summary>
+        /// Name of the element that wraps the view body in its plain text form; it matches the
+        /// element the view is pasted back into.
+        /// </summary>
+        const string ContainerElementName = "SNAPSHOTCONTAINER";
 
         /// <summary>
         ///      Tresc widoku
@@ -50,6 +57,56 @@
         }
 
         /// <summary>
+        ///     Zwraca widok jako tekst XML
+        /// </summary>
+        /// <returns>Tresc widoku owinieta w element kontenera</returns>
+        public string ToXmlText()
+        {
+            return "<" + ContainerElementName + ">" + _viewBody + "</" + ContainerElementName + ">";
+        }
+
+        /// <summary>
+        ///     Odtwarza widok z tekstu XML
+        /// </summary>
+        /// <param name="text">Tekst ze schowka</param>
+        /// <returns>Widok albo null, jezeli tekst nie jest kontenerem widoku</returns>
+        static CClipboardView FromXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            XmlDocument oDoc = new XmlDocument();
+            try
+            {
+                oDoc.LoadXml(text.Trim());
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            if (oDoc.DocumentElement == null || oDoc.DocumentElement.Name != ContainerElementName)
+            {
+                return null;
+            }
+            CClipboardView oView = new CClipboardView();
+            oView.ViewBody = oDoc.DocumentElement.InnerXml;
+            return oView;
+        }
+
+        /// <summary>
+        ///     Pobiera tekst z obiektu schowka
+        /// </summary>
+        static string GetClipboardText(IDataObject oIData)
+        {
+            if (oIData == null || !oIData.GetDataPresent(DataFormats.UnicodeText))
+            {
+                return null;
+            }
+            return oIData.GetData(DataFormats.UnicodeText) as string;
+        }
+
+        /// <summary>
         ///     Pobiera widok ze schowka systemowego
         /// </summary>
         /// <returns>Obiekt zawierajacy lokalne widoki</returns>
@@ -60,12 +117,14 @@
             // CopyToClipboard registers.
             string FormatName = typeof(CClipboardView).FullName;
 
-            // Returns null when the clipboard holds no data in this format, or no data object at all.
+            // Returns null when the clipboard holds no data in this format and no text that parses
+            // as a snapshot container, or no data object at all.
             if (oIData != null && oIData.GetDataPresent(FormatName))
             {
                 return (CClipboardView)oIData.GetData(FormatName);
             }
-            return null;
+            // Otherwise accept XML text, e.g. a view copied earlier and kept in a text editor.
+            return FromXmlText(GetClipboardText(oIData));
         }
 
         /// <summary>
@@ -76,7 +135,11 @@
         {
             IDataObject oIData = Clipboard.GetDataObject();
             string FormatName = typeof(CClipboardView).FullName;
-            return oIData != null && oIData.GetDataPresent(FormatName);
+            if (oIData != null && oIData.GetDataPresent(FormatName))
+            {
+                return true;
+            }
+            return FromXmlText(GetClipboardText(oIData)) != null;
         }
 
         /// <summary>
@@ -92,9 +155,11 @@
             oFormat = DataFormats.GetFormat(typeof(CClipboardView).FullName);
 
             oIData = new DataObject();
-            // Passing false to autoConvert keeps the object available only under this custom
-            // format.
+            // Passing false to autoConvert keeps the object itself available only under this
+            // custom format; the plain text copy below is a separate format for other programs.
             oIData.SetData(oFormat.Name, false, oView);
+            // The same view as XML text, so it can be pasted into an editor and brought back later.
+            oIData.SetData(DataFormats.UnicodeText, true, ToXmlText());
             // True keeps the data on the clipboard after the application exits, which relies on
             // the class being serializable.
             Clipboard.SetDataObject(oIData, true);
